A video wall whose id is 0 means "no wall" to the popup-object action editor when it picks the icon, and the view hides the screen field for it. The rest of the editor still treats it as a chosen wall: the required-wall check passes, its own title is shown, its screens are requested, and the screen number is checked against that list. The user can then get an error on a field they cannot see. Such a wall should count as none throughout: "none" title, required-wall error, no screen error, an empty screen list and nothing loaded. Real walls must behave as today.

The view model has two different ideas of what a chosen wall is. RecordingProfileImage tests both that _videoWall is not null and that its Id is not 0, and its comment says outright that a wall with id 0 is handled like no wall. The two validation rules, VideoWallTitle and the rebuild of Screens only test for null. The view sides with the image: it shows the screen index editor only when VideoWall is set and its Id is not 0. So the meaning of id 0 is already settled, and half of this class does not follow it.

The awkward case is a wall object with Id 0 arriving in _videoWall, whether from the selection dialog or through the public VideoWall setter. I infer that the dialog can hand one back, since both the image getter and the view take the trouble to test for it; that still has to be checked in the selection helper, but the inconsistency is real either way, because the setter accepts any IResource.

Take such a wall with a shown screen number of 1. Under the present lines the first rule sees a non-null VideoWall and passes, so the title field carries no error although nothing usable is selected. VideoWallTitle returns whatever GetDisplayTitle gives for that object instead of the "none" text. RespondVideoWallChange clears Screens and then calls LoadObject for the wall. What that yields for id 0 I can only guess: if it gives null, the GetScreens call on the result throws; if it gives a wall without screens, the list stays empty. In the latter case the second rule finds no key equal to 1 and reports PopupObjectActionDetailViewModel_ScreenIndexNotInList, on an editor that the view has hidden.

With the new lines the same input goes differently. The first rule fails and puts PopupObjectActionDetailViewModel_SendToField_Error on the title field, which is where the user can act on it. The second rule passes because no wall counts as chosen. The title is the "none" text, the image is still null, and Screens is cleared and left empty without any LoadObject call. For a wall with id 7 and a screen whose id is 2, both versions do the same thing: the list gets key 3, and a shown number of 3 passes while a number with no matching key is still rejected.

I put the test in one private property, HasVideoWall, with exactly the condition the image getter uses now, and let the rules, the title, the image and the screen list all ask it. Repeating the two-part condition in each place would also work, but the present state shows how easily the copies drift apart. The image getter gives the same results as before; it just stops owning its own copy.

The other route would be to turn an id 0 wall into null as soon as the command receives it. I decide against that because VideoWall can be set from outside as well, so normalising in one place would miss the other, and doing it in the setter would make the property read back something other than what was assigned. The view already copes with both null and id 0, so leaving the stored object alone and only changing how it is judged is the smaller risk.

Two effects deserve attention. Text built from VideoWallTitle now carries the "none" wording for an id 0 wall. And an action holding such a wall now fails the required-wall rule, where before it passed that one; this is intended, since the wall is a required choice and null already fails there. The VideoWall property itself keeps its type and its value, so the view's binding to it and to Screens is unaffected.

A test should pin down three states: VideoWall null, a wall with Id 0, and a wall with a nonzero Id and some screens. The first two must agree on title, image, an empty Screens and which rule fails, and the id 0 case must reach the end of the rebuild without asking the data manager for anything. The third must keep its 1-based keys and still fail the screen rule when the number is not among them.

@@ -43,15 +43,16 @@
             ChangeVideoWallCommand = cmd;
             RegisterCommand(cmd);
 
-            // The first rule marks the title field while no wall is chosen; the second applies
-            // only once a wall is set and needs the shown screen number to be one of the Screens
-            // keys.
+            // The first rule marks the title field while no wall is chosen, and a wall with id 0
+            // counts as none. The second applies only once a real wall is set and needs the shown
+            // screen number to be one of the Screens keys; without a wall the view hides the
+            // screen field, so an error there could not be seen.
             AddValidationRule(()=>VideoWallTitle, () => this,
-                                                  x => x.VideoWall != null,
+                                                  x => x.HasVideoWall,
                                                   x => Resources.PopupObjectActionDetailViewModel_SendToField_Error);
 
             AddValidationRule(() => ScreenDisplayIndex, () => this,
-                                                  x => x.VideoWall == null || x.Screens.Any(s => s.Key == x.ScreenDisplayIndex),
+                                                  x => !x.HasVideoWall || x.Screens.Any(s => s.Key == x.ScreenDisplayIndex),
                                                   x => Resources.PopupObjectActionDetailViewModel_ScreenIndexNotInList);
         }
 
@@ -61,6 +62,14 @@
         {
             get { return _videoWall; }
             set { SetProperty2(ref _videoWall, value); }
+        }
+
+        // A wall with id 0 stands for "no wall", the same as null. The validation rules, the
+        // title, the image and the screen list all ask this property, so that they agree on
+        // whether a wall is chosen.
+        private bool HasVideoWall
+        {
+            get { return _videoWall != null && _videoWall.Id != 0; }
         }
 
         public int ScreenDisplayIndex
@@ -75,8 +84,8 @@
         {
             get
             {
-                // A wall with id 0 is handled like no wall, so no image is returned.
-                if (_videoWall != null && _videoWall.Id != 0)
+                // With no wall chosen, no image is returned.
+                if (HasVideoWall)
                 {
                     return ImageHelper.GetImage16(_videoWall);
                 }
@@ -89,10 +98,11 @@
         {
             get
             {
-                // With no wall chosen, the title falls back to a "none" resource text.
-                return _videoWall == null
-                           ? Resources.ActivateRecordingProfileActionDetailViewModel_RecordingProfileTitle_None
-                           : _videoWall.GetDisplayTitle();
+                // With no wall chosen, or one with id 0, the title falls back to a "none"
+                // resource text.
+                return HasVideoWall
+                           ? _videoWall.GetDisplayTitle()
+                           : Resources.ActivateRecordingProfileActionDetailViewModel_RecordingProfileTitle_None;
             }
         }
 
@@ -144,7 +154,9 @@
             using (Screens.SuspendListChangedEvents(true))
             {
                 Screens.Clear();
-                if (_videoWall != null)
+                // Without a wall, or with one of id 0, there is nothing to load and the list
+                // stays empty.
+                if (HasVideoWall)
                 {
                     var videoWall = Globals.CurrentSession.DataManager.LoadObject<global::CentralServer.VideoWall>(_videoWall);
                     var screens = videoWall.GetScreens();
